A new query starts from source we generate, and that source repeats the actual query. The assembly version spells out the same `from` clause in the console method and again in the list view method. The active item version builds its result from `ActiveItem` separately in each. Anyone adapting a new query must make the same change twice, and missing one makes the two views disagree. The starting source should give the user one clearly marked place to change what is queried, feeding both views. Unedited queries must return what they do today, and `LinqText` must keep its value.

The generated class is a starting point that people are meant to edit, so its shape matters as much as its result. Today the assembly template has `ExecuteQueryForConsole` return `from IAssembly assembly in this.AssemblyManager.Assemblies select assembly.ToString()`, and `ExecuteQueryForListView` return the same `from` clause with `select new CodeIdentifier(assembly)`. The active item template does the equivalent with two array initialisers over `this.ActiveItem`. In both cases the choice of items and the conversion for a view are fused into one expression, and that is why the choice has to be written twice. Adding a `where` clause to only one of them compiles without complaint and leaves the console and the list view showing different things.

I want the generated class to separate the two concerns. A private `GetItems` method holds the query, and the two public methods only turn each item into a string or a `CodeIdentifier`. A comment above `GetItems` tells the user that this is the place to change. The public members keep their names and signatures, so the class still satisfies the interfaces it declares. The conversions use an untyped range variable, `from item in this.GetItems()`, on purpose: if the user changes the item type, the signature of `GetItems` is the only declaration to touch. Whether `CodeIdentifier` accepts every other item type is something I would still have to check, but that constraint exists today as well.

Returning `IEnumerable<object>` from `GetItems` would spare the user even that signature change. I decide against it, because it would change the static type passed to the `CodeIdentifier` constructor and possibly which overload is chosen. With `IEnumerable<IAssembly>` and `IEnumerable<{0}>`, the constructor argument has the same static type as now. I also considered moving the two conversion methods into one string shared by both templates, but they differ in when they evaluate, and I want to keep that difference.

The assembly version returns a lazy LINQ query today, and it stays lazy when it selects over `GetItems`. The active item version builds an array inside the call. If `ActiveItem` is null, `ExecuteQueryForConsole` therefore throws a `NullReferenceException` from the call itself. A bare `select` would postpone that until someone enumerates the result, possibly outside whatever handling surrounds the call. Ending both active item conversions with `ToArray()` keeps the failure where it is and still returns an array.

Take the query type "Method", which gives `IMethodDeclaration`. The console body now comes out as `return new string[] { this.ActiveItem.ToString() };`. Afterwards `GetItems` contains `return new IMethodDeclaration[] { this.ActiveItem };` and the console body is `return (from item in this.GetItems() select item.ToString()).ToArray();`. Either way the result is one string for the active method. For "Assembly Manager" with two assemblies loaded, the console yields two strings in the order of `Assemblies`, before and after.

`LinqText` is the one remaining copy of the query, because it is a string and cannot be derived from the code in the method. I leave its value alone and put a comment above it saying that it should follow `GetItems`. Since both templates pass through `string.Format`, every brace in the new method has to be doubled, apart from the `{0}` placeholders, and the generated comments must contain no undoubled braces. `QueryCommandInitializer` uses this source only when a query has no `SourceCode` of its own, so queries that already carry their source are unaffected there. If anything compares stored text with the default, it would notice the new wording; that is probably not the case, but it deserves a check.

A test should compile the source for "Method" and for "Assembly Manager", and confirm that both public methods return the same items as now and that `LinqText` is still `ActiveItem` and the assembly query text respectively. It should also replace the body of `GetItems` with a narrower query and confirm that both views follow. One more case should pin the timing: with no active item set, the console method throws during the call, before anything is enumerated.

@@ -2,8 +2,10 @@
  * Produces the C# source a new query starts from: a fixed using block followed by a GeneratedQuery
  * class. A query type that QueryTypeRegistry maps to an interface gets a class typed to that
  * interface, which hands back the active item. Any other name, including "Assembly Manager" and
- * unknown names, gets a class that lists the loaded assemblies. Both templates pass through
- * string.Format, which is why their braces are doubled.
+ * unknown names, gets a class that lists the loaded assemblies. In both classes GetItems holds the
+ * query, and the console and list view methods only convert the items it returns, so a user has one
+ * place to change. Both templates pass through string.Format, which is why their braces are
+ * doubled.
  */
 namespace Reflector.Output
 {
@@ -24,29 +26,45 @@
             "using Reflector.PowerCommands.Configuration.Query;\r\n" +
             "using Reflector.Review.Data;\r\n\r\n";
 
+        /// <summary>
+        /// GetItems returns the loaded assemblies. The query stays lazy: it runs when the caller
+        /// enumerates the result of either Execute method.
+        /// </summary>
         private const string AssemblyManagerQuery =
             "public class GeneratedQuery : IAssemblyManagerQuery\r\n{{\r\n" +
             "    public IAssemblyManager AssemblyManager {{ get; set; }}\r\n\r\n" +
+            "    // Change the query here, and its item type if needed.\r\n" +
+            "    // The console and the list view both show these items.\r\n" +
+            "    private IEnumerable<IAssembly> GetItems()\r\n    {{\r\n" +
+            "        return from IAssembly assembly in this.AssemblyManager.Assemblies select assembly;\r\n    }}\r\n\r\n" +
             "    public IEnumerable<string> ExecuteQueryForConsole()\r\n    {{\r\n" +
-            "        return from IAssembly assembly in this.AssemblyManager.Assemblies select assembly.ToString();\r\n    }}\r\n\r\n" +
+            "        return from item in this.GetItems() select item.ToString();\r\n    }}\r\n\r\n" +
             "    public IEnumerable<CodeIdentifier> ExecuteQueryForListView()\r\n    {{\r\n" +
-            "        return from IAssembly assembly in this.AssemblyManager.Assemblies select new CodeIdentifier(assembly);\r\n    }}\r\n\r\n" +
+            "        return from item in this.GetItems() select new CodeIdentifier(item);\r\n    }}\r\n\r\n" +
+            "    // The query as text. Keep it in step with GetItems.\r\n" +
             "    public string LinqText\r\n    {{\r\n        get {{ return \"from IAssembly assembly in AssemblyManager.Assemblies select assembly\"; }}\r\n    }}\r\n}}\r\n";
 
         /// <summary>
         /// {0} is replaced by the interface name; for example, "Method" gives
         /// IQuery&lt;IMethodDeclaration&gt;. SetActiveItem casts to that type, so an item of
-        /// another kind makes the cast throw.
+        /// another kind makes the cast throw. GetItems returns just the active item. The Execute
+        /// methods end in ToArray so that a missing active item fails in the call itself and not
+        /// later, when the result is enumerated.
         /// </summary>
         private const string ActiveItemQuery =
             "public class GeneratedQuery : IQuery<{0}>\r\n{{\r\n" +
             "    public IAssemblyManager AssemblyManager {{ get; set; }}\r\n\r\n" +
             "    public {0} ActiveItem {{ get; private set; }}\r\n\r\n" +
             "    public void SetActiveItem(object activeItem)\r\n    {{\r\n        this.ActiveItem = ({0})activeItem;\r\n    }}\r\n\r\n" +
+            "    // Change the query here, and its item type if needed.\r\n" +
+            "    // The console and the list view both show these items.\r\n" +
+            "    private IEnumerable<{0}> GetItems()\r\n    {{\r\n" +
+            "        return new {0}[] {{ this.ActiveItem }};\r\n    }}\r\n\r\n" +
             "    public IEnumerable<string> ExecuteQueryForConsole()\r\n    {{\r\n" +
-            "        return new string[] {{ this.ActiveItem.ToString() }};\r\n    }}\r\n\r\n" +
+            "        return (from item in this.GetItems() select item.ToString()).ToArray();\r\n    }}\r\n\r\n" +
             "    public IEnumerable<CodeIdentifier> ExecuteQueryForListView()\r\n    {{\r\n" +
-            "        return new CodeIdentifier[] {{ new CodeIdentifier(this.ActiveItem) }};\r\n    }}\r\n\r\n" +
+            "        return (from item in this.GetItems() select new CodeIdentifier(item)).ToArray();\r\n    }}\r\n\r\n" +
+            "    // The query as text. Keep it in step with GetItems.\r\n" +
             "    public string LinqText\r\n    {{\r\n        get {{ return \"ActiveItem\"; }}\r\n    }}\r\n}}\r\n";
 
         public static string GetSourceCode(string queryType)
